Buttons on the property grid status panel are always clickable, even when no data is shown or the shown data makes the action pointless. A derived panel should be able to say, when it adds a button, under which condition on the current DataContext the button may be pressed, and the button should follow changes of that data. Buttons added without a condition must stay enabled as today.

AddButton creates a Button from a text, wires its Click to the event stored under the key, and puts it in the row. Nothing there or in the DataContext setter ever touches Enabled, so a button has the same state whether the grid shows an object or nothing. The panel already hears about every change it needs: the setter assigns grid.SelectedObject, and OnDataContextChanged refreshes the grid when the observed object reports a property change. The buttons are simply left out of both moments.

I want the condition to be given where the button is added, as a Predicate<object> that receives the current data. The alternative is to expose the Button and let each derived panel toggle it, but then each of them would need its own subscription to the same notifications and its own thread marshalling, which this class exists to do once. A fixed rule such as disabling everything while the data is null would be simpler, yet it would change the panels that exist now and could not express a condition on a particular property. ADEExtendedStatusControl and GasExtendedStatusControl call AddButton with two arguments, so that form stays and passes a null condition, which means the button's Enabled is never written.

Take AddButton("Change Filter", changeFilterKey). Today the button is enabled with a null DataContext and a click raises the event; that remains so. If a panel instead passes the condition data => data != null, the button starts disabled because grid.SelectedObject is null at construction, becomes enabled when an object is assigned, and goes back to disabled when null is assigned. With a condition that reads a property of the data, a PropertyChanged notification that turns it false disables the button right after the grid refreshes.

The condition is evaluated against grid.SelectedObject rather than the sender of the notification. If a notification from a previous object is still on its way when the data is replaced, the buttons are then judged by what the grid actually shows. Both evaluations sit inside the existing InvokeIfRequired calls, so Enabled is set in the same place as the grid is updated. The condition also has to run once when the button is added, otherwise it would look pressable until the first assignment; this means it must accept null, and it may run while a derived constructor is still working, so the comment should mention the null. Keeping the condition in the button's Tag ties it to the button's lifetime and avoids a second collection to keep in step.

Data that does not report changes gets its condition evaluated only when it is assigned, which matches how the grid itself follows it. A test should pin down the null, assigned and null-again sequence, a property change that flips the condition, and a two-argument button that stays enabled throughout.

@@ -42,13 +42,35 @@
                         observed.PropertyChanged += OnDataContextChanged;
                     }
                     grid.SelectedObject = value;
+                    UpdateButtons();
                 });
             }
         }
 
         private void OnDataContextChanged(object sender, PropertyChangedEventArgs e)
         {
-            InvokeIfRequired(() => grid.Refresh());
+            InvokeIfRequired(() =>
+            {
+                grid.Refresh();
+                UpdateButtons();
+            });
+        }
+
+        private void UpdateButtons()
+        {
+            foreach (Control button in buttons.Controls)
+            {
+                UpdateButton(button);
+            }
+        }
+
+        private void UpdateButton(Control button)
+        {
+            var canPress = button.Tag as Predicate<object>;
+            if (canPress != null)
+            {
+                button.Enabled = canPress(grid.SelectedObject);
+            }
         }
 
         /// <summary>
@@ -56,7 +78,18 @@
         /// </summary>
         protected void AddButton(string text, object eventKey)
         {
-            var button = new Button { Text = text, AutoSize = true };
+            AddButton(text, eventKey, null);
+        }
+
+        /// <summary>
+        /// Adds a button that raises the event stored under <paramref name="eventKey"/> and is enabled
+        /// only while <paramref name="canPress"/> holds for the current DataContext, which may be null.
+        /// Without a condition the button is always enabled.
+        /// </summary>
+        protected void AddButton(string text, object eventKey, Predicate<object> canPress)
+        {
+            var button = new Button { Text = text, AutoSize = true, Tag = canPress };
+            UpdateButton(button);
             button.Click += (sender, e) => Events.CallEvent(eventKey, this, EventArgs.Empty);
             buttons.Controls.Add(button);
         }
